When a patient can't be given another medicine, the treatment model only answers "no". Code that asks has no way to tell whether the card is already signed, the patient is dead, the patient is fully healed, or the treatment slots have run out, so the player can't be told why. Make the cause available to callers, while the existing yes/no answer stays exactly as it is.

CanUseMedicine folds four separate conditions into one boolean. It returns false straight away when medcardGivenToPatient is set. Otherwise it returns the conjunction of score < 3, score > -3 and treatmentStoryModel.HasFreeSlots(). Each of those means something different to a player, yet the caller gets the same false for all of them. The medicine component asks CanUseMedicine before a dose, so a view that wants to explain a refusal would have to work out the cause itself. The signed flag and the raw score are the model's own business, so I don't want that logic copied outside.

I want a second query that returns the cause as an enum, with None meaning a dose is allowed, and CanUseMedicine defined as "the reason is None". That leaves one set of conditions, so the boolean and the reason can't drift apart inside this class. An out parameter on CanUseMedicine would change a virtual signature that callers and any overriding classes may depend on. Separate boolean properties for each cause would push the question of priority onto every caller. The enum sits beside the model at namespace level, so a view can switch on it without qualifying it through the class.

Several causes can hold at once, so the order matters. I keep the present one: signing first, then the score, then the slots. HasFreeSlots is still consulted only when the card is unsigned and the score lies strictly between the bounds, just as the short-circuiting does today. Splitting the score test must keep the limits exact. The negation of score > -3 is score <= -3, and the negation of score < 3 is score >= 3, so exactly 3 and exactly -3 still refuse.

Take a raw score of -3.5 on an unsigned card. Today the result is a bare false; with the new query it is Dead, and CanUseMedicine is still false. A score of 2.5 with a slot left gives true today, and will give None and therefore true. If the same patient has no slot left, false becomes explainable as NoFreeSlots. A signed card with a score of 1000 reports MedcardSigned rather than FullyHealed, because signing is checked first.

CanUseMedicine stays virtual, and I make the new query virtual too. A class that overrides only CanUseMedicine could refuse a dose while the reason still says None; it can override the reason instead, and the boolean will follow. Whether any such class exists still has to be checked. Tests should pin each reason separately, the exact bounds at 3 and -3, the precedence of signing over the score, and that CanUseMedicine is true only for None. No caller needs to change, and showing a message to the player can come later on top of this.

@@ -27,6 +27,18 @@
 
 namespace MiteZa.TrustYourDoctor.Core.TreatmentGame
 {
+    /// <summary>
+    /// Why a patient cannot take another dose; None means a dose is allowed.
+    /// </summary>
+    public enum MedicineRefusalReason
+    {
+        None,
+        MedcardSigned,
+        Dead,
+        FullyHealed,
+        NoFreeSlots,
+    }
+
     public class TreatmentModel
     {
         public event Action<float> OnScoreChanged;
@@ -120,13 +132,32 @@
         /// </summary>
         public virtual bool CanUseMedicine()
         {
+            return GetMedicineRefusalReason() == MedicineRefusalReason.None;
+        }
+
+        /// <summary>
+        /// Returns the first cause that forbids a dose, checked in the order signing, score, slots;
+        /// a signed card is reported as such even when the patient is also dead or healed.
+        /// </summary>
+        public virtual MedicineRefusalReason GetMedicineRefusalReason()
+        {
             if (medcardGivenToPatient)
             {
-                return false;
-            }
-            
+                return MedicineRefusalReason.MedcardSigned;
+            }
+
             var score = _treatmentScore;
-            return score < 3 && score > -3 && treatmentStoryModel.HasFreeSlots();
+            if (score <= -3)
+            {
+                return MedicineRefusalReason.Dead;
+            }
+
+            if (score >= 3)
+            {
+                return MedicineRefusalReason.FullyHealed;
+            }
+
+            return treatmentStoryModel.HasFreeSlots() ? MedicineRefusalReason.None : MedicineRefusalReason.NoFreeSlots;
         }
         
         public virtual void UseMedicine(Medicine argMedicine, bool argUsedByPatient = false)
